The sync diff panel opens with every field ticked unless the caller set the flags itself, so confirming straight away also overwrites fields whose local and remote values already match. Let a host set a PreselectDiffOnly parameter so that a newly supplied list starts with only its differing fields ticked. Ticks the user changes afterwards must survive re-renders, and hosts that don't set it must see no change.

Every DiffRow begins with Selected true, and the panel takes those flags as they arrive. The comment on Rows says it outright: confirming without touching anything passes every key. For a sync where most fields already agree, that hands over many keys that change nothing, and the user has to click the link behind SelectDiffOnly or untick rows by hand each time to narrow the choice. The rule for narrowing already exists in that handler; what is missing is a way for the host to ask for it as the starting state.

I make it an opt-in boolean parameter, PreselectDiffOnly, instead of changing the default of Selected. A DiffRow can be built with its values in any order, so the row itself is a poor place to decide this, and flipping the default would alter what existing screens send. The goods pages build these row lists and the lookup drawers hold them, and none of them needs to change: with the parameter off, the new code returns before touching any flag.

The natural hook is OnParametersSet, but it runs again whenever the parent re-renders with a mutable list as a parameter. Applying the rule on every pass would wipe out whatever the user has ticked since. So I remember the list instance that has already been handled and skip it when it comes back. A fresh list instance gets its own starting state. The loop itself moves into a small shared method, because SelectDiffOnly also requests a render, which is not needed while parameters are being set; sharing it also keeps the link and the starting state on one comparison.

Take three rows with default flags: a price of "10" against "12", a unit of "盒" on both sides, and a spec of null against "". Today all three start ticked, and clicking the link leaves the price alone ticked. With the parameter on, they start as true, false, false, since null counts as empty. If the user then ticks the unit and the parent re-renders with the same list, the flags stay true, true, false. With the parameter off, all three stay true as they do now.

Some limits follow from tracking the instance. A host that fills the same list in place after the panel has handled it does not get a second preselection, so it should supply a new list; I say so in the comment. Turning the parameter on later applies the rule once to the current list, replacing its ticks. A list with no differences starts with nothing ticked, which is the honest result. Tests should pin down the parameter being off, the three-row example, a re-render after a manual tick, replacement by a second list, and a list where everything matches.

@@ -38,9 +38,14 @@
         /// <summary>
         /// Rows are held by reference, so the Selected flags the panel toggles are visible to the
         /// caller's objects. Every DiffRow starts with Selected true, so confirming without
-        /// touching anything passes every key.
+        /// touching anything passes every key, unless PreselectDiffOnly is on.
         /// </summary>
         [Parameter] public List<DiffRow> Rows { get; set; } = new();
+        /// <summary>
+        /// When true, each new Rows list starts with only its differing rows ticked, whatever
+        /// Selected flags it arrives with. Off by default, which leaves those flags alone.
+        /// </summary>
+        [Parameter] public bool PreselectDiffOnly { get; set; }
         /// <summary>
         /// Receives a set, so rows that share a Key produce a single entry.
         /// </summary>
@@ -188,12 +193,32 @@
             StateHasChanged();
         }
 
-        /// <summary>仅勾选有差异的行（本地值与远端值不同）</summary>
-        private void SelectDiffOnly()
+        /// <summary>已设置过初始勾选的 Rows 列表</summary>
+        private List<DiffRow>? _preselectedRows;
+
+        /// <summary>收到新的 Rows 列表时，按 PreselectDiffOnly 设置初始勾选</summary>
+        protected override void OnParametersSet()
+        {
+            // This runs again whenever the parent re-renders, so each list instance is handled
+            // only once. Otherwise the user's own ticks would be lost. A caller that refills the
+            // same list in place must pass a new list to get the preselection again.
+            if (!PreselectDiffOnly || ReferenceEquals(Rows, _preselectedRows)) return;
+            _preselectedRows = Rows;
+            TickDiffRows();
+        }
+
+        /// <summary>勾选有差异的行，取消其余行（不触发重渲染）</summary>
+        private void TickDiffRows()
         {
             // Ticks exactly the rows the table highlights as different, and unticks the rest.
             foreach (var row in Rows)
                 row.Selected = !string.Equals(row.LocalValue ?? "", row.RemoteValue ?? "");
+        }
+
+        /// <summary>仅勾选有差异的行（本地值与远端值不同）</summary>
+        private void SelectDiffOnly()
+        {
+            TickDiffRows();
             StateHasChanged();
         }
         #endregion
